A Bluetooth instrument is always given 500 ms to answer a read, which is too short for a slow link and needlessly long for a quick one. Let callers choose the wait per instrument, at least 1 ms, effective immediately on a live connection; 500 stays the default.

The wait is a private constant, ReadTimeout, fixed at 500 milliseconds for every instrument. Nothing outside the class can change it, so a device that needs 800 ms to answer is cut off, and one that always answers in 50 ms still costs half a second each time it stays silent. The right value depends on the instrument and the link, so it belongs to the instance.

I make it a settable property and not a further argument to NewInstance. The discovery code passes NewInstance to Select as a method group, and an optional parameter would break that conversion. An overload taking an int would be no better, since Select also accepts a function of element and index, and the call could become ambiguous. A property leaves creation alone and also allows a change later on. I keep the name ReadTimeout, so code in this class that reads the constant should take the chosen value without being touched; I still have to check that the place where the stream is opened does so. The constant becomes DefaultReadTimeout and only supplies the starting value.

A live connection is kept when the stream is asked for again, so a value that is merely stored would probably have no effect until a reconnect. The setter therefore also hands it to the stream when IsConnected is true. Without a connection it only stores the value, because the stream may be null or closed by then. Values below 1 are refused with an ArgumentOutOfRangeException before anything is stored: 0 is no valid stream timeout, and -1 means waiting forever, which would leave a silent instrument blocking its caller.

Today the wait is 500 whatever the caller wants. With the property, an untouched instance still reads 500, setting 800 gives 800, and setting 0 throws and leaves the former value. A test can pin those three on an instance that is never connected; the effect on a live stream needs a real device.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net.Sockets;
 using InTheHand.Net.Bluetooth;
@@ -12,9 +13,11 @@
     public sealed class BluetoothIrwinInstance : SerialIrwinInstance
     {
         /// <summary>
-        /// Milliseconds a read may wait for the instrument.
+        /// Milliseconds a read may wait for the instrument unless set otherwise.
         /// </summary>
-        private const int ReadTimeout = 500;
+        private const int DefaultReadTimeout = 500;
+
+        private int readTimeout = DefaultReadTimeout;
 
         private readonly BluetoothDeviceInfo device;
         private BluetoothClient client;
@@ -35,6 +38,21 @@
 
         /// <inheritdoc />
         public override bool IsConnected => client != null && client.Connected;
+
+        /// <summary>
+        /// Milliseconds a read may wait for the instrument, at least 1. A live connection takes a new value at once.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get => readTimeout;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "The read timeout must be at least 1 ms.");
+
+                readTimeout = value;
+                if (IsConnected) stream.ReadTimeout = value;
+            }
+        }
 
         /// <summary>
         /// A live connection is kept; otherwise the instrument's serial port is connected again.
